In the sequence step editor, a value that is still being typed into a cell is ignored when the user saves to CSV, copies a row, or when the owning form asks for the steps. The script, the file or the copied row silently gets the previous value, so a wrong current or duration can reach the hardware.

The typed value should count in all these cases, and when rows are added or inserted. If the grid rejects it, save, add, insert and copy should stop with a message. Text left in a cell must not survive a script or file being loaded.

The editor reads its steps from the DataTable behind the grid. In the false branch of UpdateCtrl the table is fetched, the script's items are cleared, and the loop over dt.Rows rebuilds them. Nothing in that branch asks the grid whether a cell is open for editing. A DevExpress grid keeps typed text in the active cell editor and hands it to the row only when the editor is posted, normally because focus moves elsewhere. So the table can lag behind the screen by exactly the cell the user is working on.

That matters because toolbar items and menu entries do not necessarily take focus away from the grid. The user types a number, clicks straight on a command, and the command runs while the editor still owns the new value. In the save handler, UpdateCtrl(false) is followed by SaveCSVFile and then the message 操作完成, so the user is told that all is well while the file holds the older number. For a list of currents and durations that is a nasty way to be wrong.

Take a row whose ON time is 5, where the user types 20 and, without leaving the cell, saves. At present the table still says 5, the rebuilt script says 5, and so does the CSV, although the screen shows 20. With the typed value posted first, the table, the script and the CSV all get 20. Copying that row behaves the same way: today the copy is taken from a table that still says 5, and afterwards both the source row and the copy carry 20.

The remedy is two calls the grid view already offers. PostEditor moves the editor's value into the focused row, and UpdateCurrentRow completes the pending row change in the data source. Both report success as a bool, and both should simply succeed when no cell is being edited. I put them together in PostPendingEdit, beside GetDataSource, since the two answer related questions: where the data is, and whether it is up to date. I could instead read the active editor's value by hand inside the loop, but that would duplicate the conversion and validation the grid does itself.

The central place for the call is the false branch of UpdateCtrl, before the script's items are cleared. The owning form calls UpdateCtrl(false) on the editor directly and also assigns SEQScripts, which probably flushes through the same branch, so both benefit without any change on their side. UpdateCtrl is public and returns nothing, and I keep it that way. When the grid refuses the text there, the branch carries on with the last accepted value, just as it does now, and shows no message, because the caller may be a form that has its own flow.

Commands the user starts inside the editor can do better than that. If the typed text is not acceptable for the column, say "abc" under the integer ON time, PostEditor should return false. The save handler then shows a hint and returns before the file dialog opens, so no file is written with a value the user did not intend. Today the same situation writes the old number and reports completion. Checking ahead of the dialog also saves the user from choosing a file name for nothing.

For the toolbar I do the check once in barbtnDIY_ItemClick, for the add, insert and copy buttons. Copy needs it because it reads the focused row. Add and insert need it because they change the table underneath an open editor, and insert in particular pushes the focused row down, so the typed value should settle in its own row first. The alternative is to hide the call inside the row count check, but a method that answers a question about a limit should not also write data.

Delete and clear stay out of that condition on purpose. They discard the row or rows the text belongs to, and a user who has typed something invalid must still be able to get rid of the row. Requiring a valid value there would turn a mistake into a trap.

The opposite direction needs the opposite treatment. When UpdateCtrl(true) refills the grid, any text still in the editor belongs to rows that are about to disappear. I call HideEditor before the refill, which drops the text without posting it, so it cannot land in a row of the newly bound script or loaded file. The grid may well close the editor by itself when its rows are reset, but I would rather state the rule than lean on that.

A test should open an editor on the ON time cell, set its value to 20 over 5 without closing it, call UpdateCtrl(false) and expect 20 in the script. It should repeat this for copy, then use rejected text and check that saving and copying stop with the hint while delete still works. A last case leaves text in the editor, calls UpdateCtrl(true) and expects the grid to show only the script's values. The focus behaviour of the actual menu and toolbar still has to be checked by hand.

@@ -139,6 +139,25 @@
             grdList.DataSource = dt;
         }
 
+        /// <summary>
+        /// Moves the value still being typed in the active cell editor into the DataTable. Succeeds
+        /// without doing anything when no cell is being edited.
+        /// </summary>
+        /// <param name="AShowHint">Whether to tell the user that the typed value was rejected</param>
+        /// <returns>
+        /// false if the grid rejects the value; the table then keeps the last accepted one
+        /// </returns>
+        private bool PostPendingEdit(bool AShowHint = true)
+        {
+            // Toolbar and menu clicks do not necessarily take focus from the grid, so the cell
+            // editor may still hold a value the table has not received. PostEditor hands it to the
+            // focused row, and UpdateCurrentRow completes the change of that row.
+            bool vOK = gtvList.PostEditor() && gtvList.UpdateCurrentRow();
+            if (!vOK && AShowHint)
+                PublicSys.InfMsg("当前单元格的值无效，请修改后再操作");
+            return vOK;
+        }
+
         private DataTable GetDataSource()
         {
             // Returns null if the grid has no DataTable bound, for example before InitDataSource
@@ -171,6 +190,16 @@
             // Dispatches by comparing the clicked item with each known button. Items not matched
             // here do nothing.
             var curBtn = e.Item;
+
+            // These three add a row, and copy also reads the focused one, so the value being typed
+            // has to reach its own row first. Delete and clear throw the value away with the row
+            // and must keep working when the value is invalid.
+            bool vNeedPost = curBtn == barBtnAddItem
+                || curBtn == barbtnInsert
+                || curBtn == barbtnCopy;
+            if (vNeedPost && !PostPendingEdit())
+                return;
+
             if (curBtn == barBtnAddItem)
             {
                 AddItem();
@@ -218,6 +247,10 @@
             if (AToCtrl)
             {
                 DataTable dt = GetDataSource();
+
+                // Text left in a cell editor belongs to the rows being replaced. HideEditor drops
+                // it without posting, so it cannot end up in a row of the new contents.
+                this.gtvList.HideEditor();
 
                 // BeginUpdate/EndUpdate stops the grid from redrawing as each row is added, and
                 // the finally block ensures updates resume even if filling a row throws.
@@ -245,6 +278,11 @@
                 {
                     var dt = GetDataSource();
 
+                    // Includes the value still being typed. If the grid rejects it, the last
+                    // accepted value in the table is used, without a message, because the caller
+                    // may be another form.
+                    PostPendingEdit(false);
+
                     // The script's items are rebuilt from scratch in table row order, so row order
                     // on screen becomes step order.
                     FScripts.ClearItem();
@@ -375,13 +413,18 @@
         // 保存
         private void mIDSaveFile_Click(object sender, EventArgs e)
         {
+            // Stops before a file is chosen if the value being typed is invalid; otherwise the file
+            // would silently get the previous value of that cell.
+            if (!PostPendingEdit())
+                return;
+
             var dlg = new SaveFileDialog();
             dlg.Filter = "CSV|*.csv";
             dlg.DefaultExt = "csv";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Writes pending grid edits into FScripts first so the CSV contains what the grid
-                // shows.
+                // shows, including the cell that was being edited when save was clicked.
                 UpdateCtrl(false);
                 FScripts.SaveCSVFile(dlg.FileName);
                 PublicSys.InfMsg("操作完成");
